When SendPeripheralPulse gets a channel other than No1 or No2, it throws only after four bytes are already in the caller's list. The list is then left holding an unfinished command that corrupts whatever follows. A peripheral command should go in whole or not at all. The rule for which channels are accepted is also repeated in three writers and should be kept in one place. An unsupported channel must still raise KeyNotFoundException, but with a message naming the rejected channel. The bytes written for No1 and No2 must not change.

The fault is one of ordering in SendPeripheralPulse. It builds a dictionary for No1 and No2, appends Value27, Value7 and the time byte twice, and only then evaluates dictionary[channel] inside a separate command.Add. If the channel has no entry, the indexer throws at that point. By then the AddRange has already succeeded, and nothing takes its bytes back out.

That matters because the list belongs to the caller. The builders that use this writer pass their own CommandBytes, so the four stray bytes land in the buffer that holds the rest of the job. If someone catches the exception and carries on, the next byte appended sits where the channel byte should have been. A device reading that stream would probably take it as the end of the pulse command, and the damage would show up far from its cause.

A concrete case makes it plain. Take an empty list, a time that has already been scaled to 20, and a channel value cast from 7. Today the call throws KeyNotFoundException and the list holds Value27, Value7, 20, 20. With the channel byte resolved before the append, the same call throws the same exception type and the list is still empty. For No1 with the same time, both forms produce Value27, Value7, 20, 20, Value7, so a valid call sees no difference.

SendPeripheralControl and SendPeripheralTiming do not have this fault. They use dictionary[channel] inside the array initialiser, so the lookup fails before AddRange runs. Still, they are safe only because of where the expression happens to sit, and all three writers spell out the same acceptance rule with their own two-entry dictionary. If I only moved the lookup in the pulse writer, the rule would stay in three copies and the next writer could repeat the mistake. I want one private method, GetChannelByte, to decide which channels are accepted, with each writer asking it for a byte before touching the list.

The mapping itself cannot be shared, because the commands number the channels differently. The control command uses 49 for No1 and 50 for No2, while the timing command uses 48 and 49, and the pulse command uses Value7 and Value26. The number 49 therefore means No1 in one command and No2 in another. So the method takes the pair as two arguments, no1 and no2, and only does the choosing. The values stay in the writer whose command they belong to, next to the other bytes of that command. The price is that two byte arguments can be swapped without the compiler noticing, which is a good reason to pin both channels in tests.

I considered two other routes. Removing the four bytes again when the lookup fails would work, but it means writing to the list and then repairing it, when the failure can be known beforehand. Keeping the three dictionaries as static fields would avoid building them on every call, yet the rule would still live in three places and the pulse ordering would still need its own fix. A switch over two cases is enough here and needs no collection at all.

The exception type stays KeyNotFoundException, since the class comment promises it and a caller may rely on it. ArgumentOutOfRangeException would arguably describe the problem better, but changing it could break an existing catch for little gain. The text does change. At present it is whatever the dictionary supplies, which says nothing about peripheral commands. The new message says that no command byte is defined for the channel and includes the value, so a cast from 7 reads as channel 7.

The class comment has to move with the code. It describes a dictionary built on every call, which will no longer be true, and it should now state the guarantee that a command is appended whole or not at all. It should also set SendPeripheralNoOp apart: its body is empty, so it accepts any channel and never throws. I am leaving that alone, because the alternate writer calls it precisely to append nothing. The remark in the pulse writer about four leftover bytes goes too, replaced by a short one explaining why the lookup comes first.

Tests should fix the full byte sequence of the pulse, control and timing commands for both No1 and No2, which would catch a swapped pair. For an undefined channel, each of the three should throw KeyNotFoundException with the channel in the message. That test should start from a list that already holds a few bytes and check that exactly those bytes remain, since an untouched list is the point of the work.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static writers that append a peripheral command for channel No1 or No2 to the caller's byte
-/// list. Each one builds a two-entry channel dictionary on every call, so any other
-/// PeripheralChannel value throws KeyNotFoundException at the lookup. The pulse and timing writers
-/// first scale and clamp onTime into one byte, and SendPeripheralNoOp appends nothing.
+/// list. The channel byte is looked up before anything is appended, so a command goes in whole or
+/// not at all: any other PeripheralChannel value throws KeyNotFoundException and leaves the list
+/// as it was. The pulse and timing writers first scale and clamp onTime into one byte.
+/// SendPeripheralNoOp accepts any channel and appends nothing.
 /// </summary>
 internal class PeripheralCommands
 {
@@ -19,33 +20,29 @@
 		{
 			onTime = 127;
 		}
-		System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte> dictionary = new System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte>();
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No1, ControlByteTable.Value7);
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No2, ControlByteTable.Value26);
+		// Looked up before the append, so an unmapped channel throws with the list untouched. The
+		// channel byte itself goes last, after the doubled onTime byte.
+		byte channelByte = GetChannelByte(channel, ControlByteTable.Value7, ControlByteTable.Value26);
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
 			ControlByteTable.Value7,
 			(byte)onTime,
-			(byte)onTime
+			(byte)onTime,
+			channelByte
 		});
-		// The channel byte goes last, after the doubled onTime byte. For an unmapped channel this
-		// lookup throws with the first four bytes already in the list.
-		command.Add(dictionary[channel]);
 	}
 
 	public static void SendPeripheralControl(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.PeripheralChannel channel, int delay)
 	{
-		System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte> dictionary = new System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte>();
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No1, 49);
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No2, 50);
+		byte channelByte = GetChannelByte(channel, 49, 50);
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
 			42,
 			114,
 			68,
-			dictionary[channel],
+			channelByte,
 			ControlByteTable.Value2
 		});
 	}
@@ -63,14 +60,12 @@
 		{
 			onTime = 255;
 		}
-		System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte> dictionary = new System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.PeripheralChannel, byte>();
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No1, 48);
-		dictionary.Add(MivaDex.ZaldaNo.PeripheralChannel.No2, 49);
+		byte channelByte = GetChannelByte(channel, 48, 49);
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
 			112,
-			dictionary[channel],
+			channelByte,
 			(byte)onTime,
 			(byte)onTime
 		});
@@ -79,4 +74,21 @@
 	public static void SendPeripheralNoOp(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.PeripheralChannel channel, int onTime)
 	{
 	}
+
+	/// <summary>
+	/// Picks the byte that stands for the channel in one command. The commands number the channels
+	/// differently, so each writer passes its own pair.
+	/// </summary>
+	private static byte GetChannelByte(MivaDex.ZaldaNo.PeripheralChannel channel, byte no1, byte no2)
+	{
+		switch (channel)
+		{
+			case MivaDex.ZaldaNo.PeripheralChannel.No1:
+				return no1;
+			case MivaDex.ZaldaNo.PeripheralChannel.No2:
+				return no2;
+			default:
+				throw new System.Collections.Generic.KeyNotFoundException("No peripheral command byte is defined for channel " + channel + ".");
+		}
+	}
 }
